Embedding the public key into the two source files always rewrites both of them, even when they already carry exactly that key. Re-running the step touches the files for nothing, and it may also change how they are encoded on disk. Nobody can tell whether anything actually changed. The step should leave files that are already current alone and report which files it really updated.

WriteIntoSources reads each of the two marker-bearing files and takes everything from the line below the BEGIN marker up to the END marker's line. It replaces that span with one line: everything through the first '=', then a space, the quoted literal, a semicolon and the original line ending. It then calls File.WriteAllText unconditionally. The method returns void, so a caller only knows that it did not throw. The key commands call it once after creating a key and again after restoring one, when a source folder is given. A restore of the key that is already embedded is a normal case, and today it writes both files back with identical text.

That unconditional write has a cost. File.ReadAllText drops a byte-order mark when it reads, and File.WriteAllText writes UTF-8 without one, so a file that had a BOM quietly loses it. The file's timestamp also moves, which can trigger rebuilds and makes the files look edited when nothing in them changed. I want the method to compare the rebuilt text with what it read. If they are equal, it skips the file. Otherwise it writes the file and records the file's path relative to repoRoot. At the end it returns the recorded paths, so a caller can say "already embedded" or list what was touched.

I return an IReadOnlyList<string> instead of a bool or a count, because the relative names are exactly what a user wants to see. Changing the return type from void is source-compatible for the existing callers, which use the method as a plain statement. I considered keeping void and exposing a separate check method, but that would duplicate the marker parsing that already lives in the loop. Checking for equality right before the write keeps one code path.

Take a key XML like <RSAKeyValue><Modulus>…</Modulus>…</RSAKeyValue>, which holds no quotes or backslashes, so its literal is just the XML in double quotes. The first run on sources holding another key gives a different line in both files. Both are written, and the result holds the two relative paths, with the platform's separator from Path.Combine. A second run with the same key rebuilds text equal to what was read. Today that still writes both files; with the new lines, nothing is written and the result is empty. A file whose line has two spaces after '=' differs from the rebuilt form, so it is still rewritten once and reported. That is correct, because its text does change. The exceptions for missing markers or a missing '=' are unchanged. A failure in the second file still comes after the first file is handled, as it does now.

A test should embed a key into a temporary repo layout and check that both paths come back. It should then call the method again with the same key and assert that the result is empty and that each file's last-write time and bytes are unchanged, including a leading BOM if the fixture has one. The doc comment needs one more sentence describing the return value and the skip.

@@ -233,9 +233,12 @@
     /// Put one public key in the marker blocks of the Bridge and the add-on source files, so a
     /// published version trusts it. Everything else stays untouched; the edit is a plain textual
     /// swap of the text between the markers.
-    /// </summary>
-    public static void WriteIntoSources(string repoRoot, string publicXml)
-    {
+    /// Returns the files (relative to repoRoot) that were rewritten. A file that already carries
+    /// this key in this form is not written at all, so its timestamp and byte-order mark stay.
+    /// </summary>
+    public static IReadOnlyList<string> WriteIntoSources(string repoRoot, string publicXml)
+    {
+        var changed = new List<string>();
         // Backslashes are escaped before quotes. The other order would double the backslash added
         // for each quote.
         string literal = "\"" + publicXml.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
@@ -263,8 +266,14 @@
             if (eq < 0) throw new InvalidDataException($"{rel}: the line between the markers has no '='");
             // Keeps the block's line ending, "\r\n" or "\n".
             string fresh = line[..(eq + 1)] + " " + literal + ";" + (line.EndsWith("\r\n") ? "\r\n" : "\n");
-            File.WriteAllText(path, text[..from] + fresh + text[to..]);
-        }
+            string updated = text[..from] + fresh + text[to..];
+            // Already carrying this key: leave the file alone. ReadAllText drops a BOM and
+            // WriteAllText would not put it back, and the timestamp would move for nothing.
+            if (updated == text) continue;
+            File.WriteAllText(path, updated);
+            changed.Add(rel);
+        }
+        return changed;
     }
 
     /// <summary>Fingerprint of a public key: first 16 hex of its SHA-256.</summary>
